The accounting client registration always keeps an existing time helper, so its time zone argument is silently ignored when a helper is already registered, for example by an earlier call. Callers need a way to say that the zone they pass should take effect.

Today AddContabilidadServiceClient registers the time helper with TryAddScoped, so whichever ITimeHelper was registered first wins. Keeping the first registration is a sensible default. A host may register its own helper, and the method must not override it. The catch is that the caller has no way to ask for the opposite. If an app calls the method once with "America/Bogota" and later with "America/Panama", the helper still resolves to a TimeHelper built with "America/Bogota". The second timeZoneId is dropped and nothing signals it. The comment above the call already describes this, so the gap is known but has no remedy.

I want an opt-in switch: a bool parameter, replaceTimeHelper, that defaults to false and so keeps today's behaviour for every existing call. When it is true, the method uses services.Replace with ServiceDescriptor.Scoped<ITimeHelper>. Replace removes the first ITimeHelper descriptor, if there is one, and appends the new one, so the passed zone is what gets resolved afterwards. Both Replace and ServiceDescriptor come from the DependencyInjection namespaces the file already imports. I prefer this to changing the default to a plain AddScoped. That would quietly let the last caller win and override a host's own helper, which reverses the documented rule. I also prefer it to telling users to remove descriptors by hand before calling, which is error-prone. The lifetime stays scoped in both branches, so swapping does not change how long a helper lives.

The edge cases are small. With no earlier registration, Replace behaves like an add, so true and false give the same result. With the flag false, the existing TryAddScoped path runs untouched. The comment on that path needs to mention the flag, and the summary needs to document the new parameter. The new parameter has a default, so callers that pass only a URL, or a URL and a zone, still compile and get what they get today.

A test should pin down three things. Registering "America/Bogota" and then "America/Panama" with replaceTimeHelper true resolves a helper built with "America/Panama". The same sequence without the flag still resolves "America/Bogota". And with the flag true, there is exactly one ITimeHelper descriptor afterwards.

@@ -75,8 +75,11 @@
 
     /// <summary>
     /// The time zone id is not checked here; it is first resolved when TimeHelper parses a date.
+    /// By default an ITimeHelper registered earlier is kept and timeZoneId is ignored; pass
+    /// replaceTimeHelper as true to swap that registration for one built with timeZoneId.
     /// </summary>
-    public static IServiceCollection AddContabilidadServiceClient(this IServiceCollection services, string serviceUrl, string timeZoneId = "America/Panama")
+    /// <param name="replaceTimeHelper">When true, any existing ITimeHelper registration is replaced.</param>
+    public static IServiceCollection AddContabilidadServiceClient(this IServiceCollection services, string serviceUrl, string timeZoneId = "America/Panama", bool replaceTimeHelper = false)
     {
         var address = new Uri(serviceUrl);
         services.AddGrpcClient<ServicioContabilidad.ServicioContabilidadClient>("ServicioContabilidad_Financiero", options =>
@@ -85,10 +88,19 @@
         });
 
 
-        // TryAddScoped keeps any ITimeHelper registered earlier, so that registration wins and
-        // this timeZoneId is ignored. If the method is called twice with different zones, the
-        // first zone stays in effect.
-        services.TryAddScoped<ITimeHelper>(_ => new TimeHelper(timeZoneId));
+        if (replaceTimeHelper)
+        {
+            // Replace drops the first ITimeHelper registration, if any, and adds this one, so the
+            // zone passed here is the one resolved from now on.
+            services.Replace(ServiceDescriptor.Scoped<ITimeHelper>(_ => new TimeHelper(timeZoneId)));
+        }
+        else
+        {
+            // TryAddScoped keeps any ITimeHelper registered earlier, so that registration wins and
+            // this timeZoneId is ignored. If the method is called twice with different zones, the
+            // first zone stays in effect unless the later call sets replaceTimeHelper.
+            services.TryAddScoped<ITimeHelper>(_ => new TimeHelper(timeZoneId));
+        }
         services.AddScoped<IContabilidadClienteWrapper, ContabilidadClienteWrapper>();
         return services;
     }
